Every test level comes out the same. The saved car is always prefab 车1 with tool 工具3, the wheel radii are always 0.5 and 0.4, the camera range is always -50..50 at z -10, and Home always leads to Level2. A test that needs another tool, wheel size, camera range or next level has to reach into the built objects and the saved car data itself, and it has to know which of them are read before the level script wakes. Tests should be able to ask for these variations when they build the level. Levels built the way they are today must stay exactly the same.

The builder is one long method that hard-codes every choice a level makes. It builds the prefab under the name 车1 and registers it as "Prefabs/车1". It writes 车1 and 工具3 into App.MgrData.C_SaveCarInfo. It gives the wheels CircleCollider2D radii of 0.5 and 0.4. It sets the follow camera's leftPos, rightPos and cameraZ to -50, 50 and -10, and it sets Home's _NextLevel to "Level2". The only way a test can affect the level is the `scene` callback. That callback runs inside Host.Build, after the camera and Home exist and just before the DiggerRandomInit object is added.

So a test that wants tool 5 instead of 3 has to overwrite carToolName by hand. A test that wants a different spin ratio has to find 轮_R under Prefab and change its collider. A test that wants a narrower camera range has to fetch SmothFllowCar from l.Camera and overwrite the values it was just given. Each of these relies on knowing the build order. The prefab name cannot sensibly be varied at all, because the registration and carBodyName are fixed before the callback ever runs. The comments also state the numbers as facts, which is only true for the default level.

I want these choices to become data the caller hands in. I'll add a small public nested class on LevelScene that holds the car name, the two wheel radii, the saved tool number, the camera left, right and z values, and the next level name. Its field initialisers are exactly today's literals. Build takes it as a second optional parameter after `scene`, and null means a fresh default instance. The built level keeps the instance in a public field, so a test can assert against the values it asked for instead of repeating them.

I considered a second Build overload taking the options first. But `Build(null)` compiles today and would turn ambiguous between two overloads whose parameters are both reference types. One signature with a trailing optional parameter avoids that. Every existing call shape still binds to it: `Build()`, `Build(s => ...)` and `Build(l => App.MgrConfig._AssetType = ...)` all fill at most the first parameter and leave the new one null.

Routing everything through the `scene` callback instead would keep the API smaller. But it leaves the ordering knowledge with every test, and it still can't change the name the resource is registered under. The options object is the natural place because every one of these values is set by Build itself.

The camera values need care about types. I don't know for certain whether leftPos, rightPos and cameraZ are floats or ints, though they are probably floats. The literals assigned today are plain ints, which compile into either. So I'll keep those three options as int, which assigns implicitly to both. A fractional camera bound isn't something the tests need. The radii stay float, since the Wheel helper already takes a float.

The tool choice maps a number to a name the same way the prefab builds its tools: "工具" + (i + 1) for i from 0 to 4. So tool 3 becomes "工具3", as today, and tool 5 becomes "工具5". A tool outside 1 to 5 would name an object the prefab doesn't have. The level script would then probably fail somewhere far from the cause, so I'll reject it up front with ArgumentOutOfRangeException. For the same reason I'll reject a non-positive wheel radius, a camera left bound above the right bound, and an empty car name. These checks only fire on values the caller supplied, so the default level never trips them.

The car name feeds three places that must agree: Host.Prefab, the "Prefabs/" resource path, and carBodyName. The existing comment says the registration uses "the same name that carBodyName holds below". Using one variable for all three makes that true by construction, and I'll reword the comment so it no longer quotes 车1. The object named "Car" is still the body under the prefab, whatever the prefab is called, so the closing `GameObject.Find("Car")` keeps working.

For the default path the values are unchanged. `LevelScene.Build()` still registers "Prefabs/车1", saves 工具3, builds radii 0.5 and 0.4, clamps the camera to -50..50 at z -10, and names "Level2". Now take a test that asks for tool 5 and a right-wheel radius of 0.25. Today it gets 工具3 and 0.4 regardless, and the left-to-right radius ratio is 0.5 to 0.4. With the new parameter it gets "工具5" in carToolName and a 0.25 collider on 轮_R, so the ratio becomes 0.5 to 0.25. A tool of 0 or 6 throws before anything is built, so no half-built prefab or resource is left behind.

Besides the signature, the comments have to follow the values. The class summary names prefab 车1, the wheel comment quotes 0.5 and 0.4, and the camera comment quotes -50..50 and -10. Each will state these as defaults, and the summary will say how to ask for others. Nothing else in the method changes. The body, arms, smoke, exhaust and offsets keep their fixed setup, and DiggerRandomInit is still added last, after `scene`.

A test for this should build once with defaults and check that Options holds 工具3, 0.5 and 0.4. It should build again with a non-default tool and radius and check that C_SaveCarInfo.carToolName and the wheel collider radius follow the request. It should also confirm that an out-of-range tool throws before Host.Build runs.

@@ -6,14 +6,32 @@
 using System;
 using UnityEngine;
 
-/// <summary>A level as the host loads it: the saved car (prefab "车1": "Car" = body with DiggerMove,
-/// wheels 轮_L/轮_R, arms, tools 工具1-5, driver, smoke, CenterPoint), the main camera with
-/// SmothFllowCar, BackButton, Home, the ground under the finger and the DiggerRandomInit that builds
-/// the car in Awake. `scene` runs inside the build, before Awake (add to Prefab or the scene there).</summary>
+/// <summary>A level as the host loads it: the saved car (prefab "车1" unless the setup names another:
+/// "Car" = body with DiggerMove, wheels 轮_L/轮_R, arms, tools 工具1-5, driver, smoke, CenterPoint), the
+/// main camera with SmothFllowCar, BackButton, Home, the ground under the finger and the DiggerRandomInit
+/// that builds the car in Awake. `scene` runs inside the build, before Awake (add to Prefab or the scene
+/// there). Pass a Setup to vary the car name, wheel radii, saved tool, camera range or next level.</summary>
 public class LevelScene
 {
 	public GameObject Prefab, Camera, Home, BackButton, Ground;
 	public DiggerMove Car;
+	/// <summary>The choices this level was built with.</summary>
+	public Setup Options;
+
+	/// <summary>
+	/// Setup holds what a test may vary in the level. The defaults give the level every test got
+	/// before: prefab "车1", wheel radii 0.5 and 0.4, saved tool 工具3, camera range -50..50 at z -10
+	/// and "Level2" behind Home.
+	/// </summary>
+	public class Setup
+	{
+		public string CarName = "车1";
+		public float LeftWheelRadius = 0.5f, RightWheelRadius = 0.4f;
+		/// <summary>The saved tool, 1 to 5, naming one of 工具1-5.</summary>
+		public int Tool = 3;
+		public int CameraLeft = -50, CameraRight = 50, CameraZ = -10;
+		public string NextLevel = "Level2";
+	}
 
 	/// <summary>
 	/// Add names a new object, parents it when a parent is given and adds each listed component in
@@ -46,10 +64,20 @@
 		return s;
 	}
 
-	public static LevelScene Build(Action<LevelScene> scene = null)
+	public static LevelScene Build(Action<LevelScene> scene = null, Setup setup = null)
 	{
+		if (setup == null) setup = new Setup();
+		if (string.IsNullOrEmpty(setup.CarName))
+			throw new ArgumentException("CarName must name the car prefab.", "setup");
+		if (setup.Tool < 1 || setup.Tool > 5)
+			throw new ArgumentOutOfRangeException("setup", "Tool must name one of 工具1-5.");
+		if (setup.LeftWheelRadius <= 0 || setup.RightWheelRadius <= 0)
+			throw new ArgumentOutOfRangeException("setup", "Wheel radii must be above 0.");
+		if (setup.CameraLeft > setup.CameraRight)
+			throw new ArgumentOutOfRangeException("setup", "CameraLeft must not lie right of CameraRight.");
 		LevelScene l = new LevelScene();
-		GameObject p = l.Prefab = Host.Prefab("车1");
+		l.Options = setup;
+		GameObject p = l.Prefab = Host.Prefab(setup.CarName);
 		GameObject body = Add("Car", p, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(PolygonCollider2D));
 		DiggerMove dm = body.AddComponent<DiggerMove>();
 		dm.G_CarBody = dm.G_CarBodyCollider = body;
@@ -59,8 +87,8 @@
 		dm.G_GemsCollectionPos = Add("GemsPos", body);
 		dm.G_HandbrakeSmoke_Big = Smoke("SmokeBig", body);
 		dm.G_HandbrakeSmoke_Small = Smoke("SmokeSmall", body);
-		// Radii of 0.5 and 0.4 set the wheel spin ratio the driving tests check.
-		dm.wheels = new[] { Wheel("轮_L", p, 0.5f), Wheel("轮_R", p, 0.4f) };
+		// The radii, 0.5 and 0.4 by default, set the wheel spin ratio the driving tests check.
+		dm.wheels = new[] { Wheel("轮_L", p, setup.LeftWheelRadius), Wheel("轮_R", p, setup.RightWheelRadius) };
 		dm.toolsArray = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -72,11 +100,12 @@
 		dm.upOffest = -1; dm.downOffest = 2;
 		Add("Player_Animator", body, typeof(Animator));
 		Add("CenterPoint", p);
-		// Registered under Prefabs/ with the same name that carBodyName holds below.
-		Host.RegisterResource("Prefabs/车1", p);
+		// Registered under Prefabs/ with the setup's car name, which carBodyName holds below too.
+		Host.RegisterResource("Prefabs/" + setup.CarName, p);
 		SaveCarInfo car = App.MgrData.C_SaveCarInfo;
-		car.carBodyName = "车1"; car.carLeftWheelName = "轮1"; car.carRightWheelName = "轮2";
-		car.carBigArmName = "大臂1"; car.carSmallArmName = "小臂1"; car.carToolName = "工具3";
+		car.carBodyName = setup.CarName; car.carLeftWheelName = "轮1"; car.carRightWheelName = "轮2";
+		// The saved tool names one of the 工具1-5 objects built above.
+		car.carBigArmName = "大臂1"; car.carSmallArmName = "小臂1"; car.carToolName = "工具" + setup.Tool;
 		App.MgrData._Car = p;
 
 		Host.Build(() =>
@@ -84,15 +113,15 @@
 			l.Camera = Add("Main Camera", null, typeof(Camera));
 			l.Camera.tag = "MainCamera";
 			SmothFllowCar follow = l.Camera.AddComponent<SmothFllowCar>();
-			// leftPos and rightPos give the -50..50 range the camera test clamps to, and cameraZ
-			// gives its z of -10.
-			follow.leftPos = -50; follow.rightPos = 50; follow.cameraZ = -10;
+			// leftPos and rightPos give the range the camera test clamps to (-50..50 by default), and
+			// cameraZ gives its z (-10 by default).
+			follow.leftPos = setup.CameraLeft; follow.rightPos = setup.CameraRight; follow.cameraZ = setup.CameraZ;
 			l.BackButton = Add("BackButton", null, typeof(BoxCollider2D));
 			l.Home = Add("Home", null, typeof(BoxCollider2D));
 			Home home = l.Home.AddComponent<Home>();
 			home._LockSprite = Add("Lock", l.Home);
 			home._UnlockSprite = Add("Unlock", l.Home);
-			home._NextLevel = "Level2";
+			home._NextLevel = setup.NextLevel;
 			l.Ground = Add("Ground", null, typeof(BoxCollider2D));
 			// Holding the ground as the hovered object makes finger presses fall on the ground.
 			UICamera.hoveredObject = l.Ground;
